The test that reads the sample link through both XML readers spells out the same five expectations twice, once per reader and in a different order each time. Only the expected size differs. Please state what a correctly read link looks like in one place, so the two halves cannot drift apart when the sample changes. Every value checked today must still be checked for both readers.

The test fills one XLink, x, by passing a PersistXmlRead to its Load, and another, y, through individual Read calls on the node reader. After each it checks five things: Url is "~/p?{Id}", Target is still "keep", Size has the expected number, Inner.Url is "in" and Reload is true. Four of the five expected values are identical in both halves; only the size differs, 1.5 for x and 2.5 for y. The y half also runs them in another order, with Reload first and Target last, so it takes a careful look to see that the two lists match. Anyone who adds a field to the sample has to remember both, and forgetting one quietly leaves a reader less covered.

I want one private static method in the test class, AssertSampleLink, that takes the expected size and the link and holds the five assertions. The size has to be a parameter because it really differs between the readers; everything else is a fixed property of the sample, so passing it in would only bring the repetition back at the calls. Looping over both readers would be the other way to share code, but the way they are driven is part of what is tested: x goes through Load, while y is read by separate calls because the node reader finds elements in any order. Folding those together would hide that difference, so I leave the reading alone and share only the expectations. The method sits right after the test, since it describes that test's sample and is not a general helper.

Take the size for x. When the reader yields 1.5, Assert.Equal(1.5, x.Size) passes today, and AssertSampleLink(1.5, x) makes the same comparison through its size parameter. If the comma were wrongly taken as a group separator and Size came back as 15, both forms would fail with 1.5 expected and 15 actual. For y, a Target that came back null instead of "keep" fails today on the last assertion and would fail on the second one in the shared method.

That order is the one visible difference. For y, a run with several wrong values now stops at Url first, where today it stops at Reload. The set of checks is the same, so whether the test passes or fails does not change. A failure is now raised inside the shared method, but the stack trace still includes the calling line, which tells x from y.

No new test is needed, because this is test code and its coverage stays as it is. What has to be pinned down is that both calls stay in place, each after its own reader has finished, with 1.5 for x and 2.5 for y. Swapping those two numbers would make the test fail at once, which is a good reason to keep the sizes distinct.

@@ -317,11 +317,7 @@
 			var r = new PersistXmlRead(Text(xml), CultureInfo.InvariantCulture);
 			Assert.True(r.Start(null, null));
 			x.Load(r);
-			Assert.Equal("~/p?{Id}", x.Url);
-			Assert.Equal("keep", x.Target);
-			Assert.Equal(1.5, x.Size);
-			Assert.Equal("in", x.Inner.Url);
-			Assert.True(x.Reload);
+			AssertSampleLink(1.5, x);
 
 			// The node reader finds elements in any order; it takes the culture it is given.
 			var y = new XLink { Inner = new XLink() };
@@ -336,11 +332,21 @@
 			n.Read("Size", ref y.Size);
 			n.Read("Url", ref y.Url);
 			n.Read("Target", ref y.Target);
-			Assert.True(y.Reload);
-			Assert.Equal("in", y.Inner.Url);
-			Assert.Equal(2.5, y.Size);
-			Assert.Equal("~/p?{Id}", y.Url);
-			Assert.Equal("keep", y.Target);
+			AssertSampleLink(2.5, y);
+		}
+
+		/// <summary>
+		/// Checks a link read from the sample XML, whichever reader filled it. Only the size is
+		/// passed in, as it differs between the readers; Target has no element in the sample and
+		/// must still hold the value the XLink started with.
+		/// </summary>
+		static void AssertSampleLink(double size, XLink link)
+		{
+			Assert.Equal("~/p?{Id}", link.Url);
+			Assert.Equal("keep", link.Target);
+			Assert.Equal(size, link.Size);
+			Assert.Equal("in", link.Inner.Url);
+			Assert.True(link.Reload);
 		}
 
 		// Forward-only: a value asked for out of order is not found and the caller's value stays.
